The font state button shows a selected state, but clicking it never changes that state. The click is only forwarded, so a screen that wants a plain on/off button such as bold or italic must handle the click and flip the selection itself every time.

Let a screen opt in, from XAML or code, to having the button flip its own selection when clicked. Click handlers should then already read the new state. It must be off by default, so screens that manage selection themselves behave as today, and a binding on the selection must survive the click.

The click handler today does one thing: if anyone has subscribed to ButtonClickedEvent, it passes the inner button and the event arguments on. IsSelected is not touched, and the header comment says so outright: selection is set from outside. That suits a screen that derives the state from something else, such as the font of the current text selection. For a simple on/off button it means every user of the control needs a handler whose only job is to negate IsSelected.

The need is therefore an opt-in, not a change of rule. Existing handlers probably already set IsSelected after a click, and if the control began flipping on its own, a handler that negates the value would undo the flip. I add a boolean dependency property, ToggleOnClick, with a default of false. It follows the same Register pattern as its neighbours, so it can be set in XAML, in a style or from code. It needs no change callback: it is only read at the moment of a click, and changing it alters nothing on display. That makes the phrase "either property" above OnPropertyChanged ambiguous and the header's "both dependency properties" wrong, so both comments now name ButtonStyle and IsSelected.

I considered swapping the inner button for a ToggleButton, but the styles applied to it are looked up by resource key and probably target Button, and a second checked state would have to be kept in step with IsSelected. I also considered tying the behaviour to particular ButtonStyle codes. That would hide a behaviour switch inside a look, and would change existing screens without asking them.

Order matters inside the handler. The flip comes before the event is raised, so a subscriber that reads IsSelected on the control gets the state the click produced. With the flip afterwards, a handler applying bold to some text would see the old value and have to negate it, which is the awkwardness I want to remove. The sender stays the inner button, so a handler still reaches IsSelected through its own reference to the control.

Take a control with IsSelected false and one subscriber. Under the present lines a click raises the event and IsSelected is still false afterwards, unless the subscriber changes it. Under the new lines with ToggleOnClick left at false, the result is identical. With ToggleOnClick true, the first click makes IsSelected true and then raises the event; a second click makes it false and raises the event again. Without any subscriber the flip still happens, because it does not depend on the null check.

I write the value with SetCurrentValue and not through the IsSelected setter. The setter calls SetValue, which replaces a one-way binding with a local value, so the first click would silently cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place, and it still fires the property's change callback, so UpdateProperty runs as for any other change. The method needs .NET Framework 4 or later, which the project probably targets but which is worth checking.

Binding direction needs a word of documentation. IsSelected is registered with plain metadata, so a binding on it is one-way unless told otherwise, and a flipped value then stays in the control until the source next changes. Making the property bind two-way by default would cure that, but it would also alter existing bindings and could fail on a read-only source. I leave the metadata alone and say in the comment on IsSelected that Mode=TwoWay is needed.

Tests should pin down that a click with the default leaves IsSelected unchanged, that two clicks with the option on give true and then false, and that a subscriber observes the new value during the event. One more should bind IsSelected one-way, click, change the source and check that the control still follows it. A screen that opts in must drop any negation of its own, or the two flips cancel out.

@@ -1,9 +1,10 @@
 /*
  * A user control showing one inner button whose look is picked by an integer ButtonStyle code. A
- * view model, set as DataContext, exposes its selected-marker visibility. Both dependency
- * properties share one change callback, UpdateProperty, which re-evaluates style and selection
- * together. Clicks are only forwarded through ButtonClickedEvent and never change IsSelected, so
- * selection is set from outside.
+ * view model, set as DataContext, exposes its selected-marker visibility. ButtonStyle and
+ * IsSelected share one change callback, which runs UpdateProperty to re-evaluate style and
+ * selection together. Clicks are forwarded through ButtonClickedEvent. By default they leave
+ * IsSelected alone, so selection is set from outside; with ToggleOnClick set, a click flips
+ * IsSelected before it is forwarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Drives the selected marker. With ToggleOnClick set, a click writes this property too, so
+        /// a binding needs Mode=TwoWay for the new value to reach its source.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected",
                 typeof(bool), typeof(FontStateButton),
@@ -52,8 +57,28 @@
         }
 
         /// <summary>
-        /// Runs for either property. A change to IsSelected therefore also reruns the style switch,
-        /// which the ButtonSytleID check turns into a no-op.
+        /// When true, a click flips IsSelected. The default false leaves selection to the owner of
+        /// the control. It is only read on a click, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(FontStateButton),
+                new FrameworkPropertyMetadata(false));
+
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return (bool)GetValue(ToggleOnClickProperty);
+            }
+            set
+            {
+                SetValue(ToggleOnClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs for ButtonStyle and IsSelected. A change to IsSelected therefore also reruns the
+        /// style switch, which the ButtonSytleID check turns into a no-op.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -124,10 +149,16 @@
         #region event
 
         /// <summary>
+        /// With ToggleOnClick set, IsSelected is flipped first, so a handler reads the new state.
         /// The inner button, not this control, is passed on as sender.
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
+            if (ToggleOnClick) {
+                // Unlike SetValue, SetCurrentValue keeps a one-way binding on IsSelected in place.
+                SetCurrentValue(IsSelectedProperty, !IsSelected);
+            }
+
             if (null != ButtonClickedEvent) {
                 ButtonClickedEvent(sender, e);
             }
